The awaken-level reward panel shows a claimable reward and an empty one with equally bright text. When a count is zero the button changes sprite and the badge hides, but the reward name and its count look the same as those of a reward that is ready to collect, so the row still reads as available. Please make the name and count of a reward with nothing to claim look visibly subdued, and return them to their normal look once there is something to claim. Designers should be able to adjust the effect in the inspector, or turn it off there.

UpdateUI receives two counts, low and high, and turns each into a state for one reward. It writes both numbers into the count labels and then branches on whether each count is above zero. A positive count gives the button the sprite button_1_3 and enables it. For the high reward, the other branch sets button_1_4, disables the button and hides the badge, and the example in the method's comment describes the same treatment for the second button. Nothing in these branches touches the text of the row.

That is the gap. With (2, 0) the second button goes inactive and its badge disappears, while the reward name and the digit 0 beside it stay exactly as bright as the first row's name and its 2. Text is a large part of what a player reads in such a row, so the empty reward still competes for attention. The state is already known at that moment; it just never reaches the labels.

The direct answer is to colour the two labels of each reward from the same count that drives the button. I want one small helper that takes an index and a count, called once for low and once for high, just ahead of the existing branches. The alternative is to set colours inside each branch next to the sprite and badge lines. That would mean four call sites instead of two and would repeat the available-or-empty decision without gaining anything, so I prefer to let the helper compare the count with zero itself. It uses the same comparison, count > 0, so labels and button cannot disagree.

Next is which colours to use. Two fixed colours, one for available and one for empty, would overwrite whatever the labels were given when the panel was laid out, and I have no reason to assume that the name and the count share a colour. Multiplying each label's own colour by a tint is gentler: the hue survives, the text only gets darker, and an available reward gets its own colour back. The tint becomes a serialized field, which is how this class already takes its inspector settings, with a default of 0.5 on red, green and blue and 1 on alpha. Setting it to white switches the effect off, because multiplying by white changes nothing.

A prefab saved before the field exists has no stored value for it. Unity leaves the field initializer in place in that case, so existing panels should pick up the half-bright default without being opened and saved again. That is intended, since the point is for the panel to look different for empty rewards. It does mean the default has to be sensible by itself, and half brightness is a moderate place to start; whether it reads well against the panel's background still has to be checked on screen.

Multiplication brings one trap. If the helper read the label's current colour each time, a second update with a zero count would darken text that is already dark, and a later positive count would have no way back. So the authored colours have to be kept, and every update has to compute from those kept values instead of from what is on screen. Two private arrays, one for names and one for counts, indexed like the label arrays, are enough.

When to read them matters as well. Awake looks like the natural place, but other code obtains this panel through ui.GetWidget and then probably calls UpdateUI on it. If the panel's object is inactive at that time, Awake may not have run yet. Reading the colours only in Awake would then leave the arrays null during the first update. I therefore read them on first use, inside the helper, just before anything is tinted. That order is correct whether or not Awake has happened, and Awake itself needs no change.

Take a name label authored as (1, 0.9, 0.6, 1) on the high reward and a call with (2, 0). Today the second label stays at (1, 0.9, 0.6, 1), the same as if the call were (2, 1). With the tint it becomes (0.5, 0.45, 0.3, 1), and the high count label, now showing 0, is halved from its own colour in the same way. The low reward's labels are multiplied by white and keep their authored values.

Now follow that with (2, 0) again and then (2, 1). The repeated call computes 0.5 times the kept colour, so the result is again (0.5, 0.45, 0.3, 1) and not a quarter-bright version. The third call multiplies by white and the label is back at (1, 0.9, 0.6, 1). A call with (0, 0) dims both rows, and a negative count, if one ever arrived, would count as empty, just as it does for the button.

Alpha deserves a thought of its own. Because the default tint has alpha 1, the helper leaves the authored transparency alone. A designer who prefers fading to darkening can lower the tint's alpha instead. What would conflict is some other script animating the colour of these same labels, since an update would write over it; I think that is unlikely for static reward text, but it is worth a look at the prefab.

The signature of UpdateUI stays as it is, and so do the texts, the sprites and the badge calls around the new lines, so a caller has nothing to adapt. The only difference it can notice is the colour of the labels. Two comments need to keep up: the header's account of UpdateUI, which mentions only counts, buttons and badges, and the worked example for (2, 0), which should now say what happens to the text of each reward.

A test should give the name and count labels different colours, call UpdateUI with (2, 0), and check that the first pair is unchanged while the second equals the authored colour times the tint. It should then repeat the call to show that the darkening does not accumulate, and move to (2, 1) to show the full return. One more case with a white tint should leave every label colour as authored, and one where the update comes before Awake would protect the choice to read the colours on first use.

@@ -1,8 +1,8 @@
 /*
  * Shows the two awaken-level rewards, low at index 0 and high at index 1 in every serialized
  * array, so each array needs at least two elements. Awake wires the two claim buttons and fills
- * the reward names from the item table. UpdateUI shows the counts and enables or disables each
- * button and badge.
+ * the reward names from the item table. UpdateUI shows the counts, enables or disables each
+ * button and badge, and dims the name and count labels of a reward that has nothing to claim.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +31,17 @@
 
         [SerializeField]
         GameObject[] _objButtons;
+
+        /// <summary>
+        /// Multiplied into the authored colors of the name and count labels while the reward has
+        /// nothing to claim. White leaves the labels as they are.
+        /// </summary>
+        [SerializeField]
+        Color _emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Label colors as authored, read before the first tint and indexed like the label arrays.
+        Color[] _rewardColors;
+        Color[] _countColors;
 
 
         protected override void Awake()
@@ -77,12 +88,16 @@
 
         /// <summary>
         /// Example: (2, 0) makes the first button active with sprite button_1_3 and an Always
-        /// badge, and the second inactive with button_1_4 and a hidden badge.
+        /// badge, and the second inactive with button_1_4 and a hidden badge. The name and count
+        /// of the first reward keep their authored colors, those of the second are multiplied by
+        /// _emptyTint.
         /// </summary>
         public void UpdateUI(int low, int high)
         {
             _labelCounts[0].text = low.ToString();
             _labelCounts[1].text = high.ToString();
+
+            _TintLabels(0, low);
 
             if (low > 0)
             {
@@ -97,6 +112,8 @@
                 _BadgeItems[0].SetBadge(BadgeState.Hide);
             }
 
+            _TintLabels(1, high);
+
             if (high > 0)
             {
                 _objButtons[1].GetComponent<UISprite>().spriteName = "button_1_3";
@@ -110,5 +127,43 @@
                 _BadgeItems[1].SetBadge(BadgeState.Hide);
             }
         }
+
+        /// <summary>
+        /// Shows the name and count labels at index in their authored colors when count is above
+        /// zero, and multiplied by _emptyTint otherwise.
+        /// </summary>
+        private void _TintLabels(int index, int count)
+        {
+            _KeepLabelColors();
+
+            Color tint = count > 0 ? Color.white : _emptyTint;
+            _labelRewards[index].color = _rewardColors[index] * tint;
+            _labelCounts[index].color = _countColors[index] * tint;
+        }
+
+        /// <summary>
+        /// Reads the authored colors once, on first use and not in Awake, because UpdateUI may be
+        /// called before Awake has run. Later tints start from these, so they never add up.
+        /// </summary>
+        private void _KeepLabelColors()
+        {
+            if (_rewardColors != null)
+            {
+                return;
+            }
+
+            _rewardColors = _ReadColors(_labelRewards);
+            _countColors = _ReadColors(_labelCounts);
+        }
+
+        private static Color[] _ReadColors(UILabel[] labels)
+        {
+            var colors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                colors[i] = labels[i].color;
+            }
+            return colors;
+        }
     }
 }
